Every call to Tick on the volume-analysis bar allocates two new GDI+ brushes for the success and warning colours, and nothing ever disposes them. The host ticks the bar repeatedly for as long as a chart is open, so abandoned brushes, each with a native handle, keep building up until the finalizer gets to them, and disposing the bar does not release them either. The bar should hold a small, steady number of brushes, still pick up a theme change at the next Tick, never leave a button with a disposed brush, and release its brushes on Dispose.

Tick builds a SolidBrush from the selected theme's SuccessColor and another from its WarningColor each time it runs, and keeps them only in local variables. SolidBrush is a GDI+ object: behind the small managed wrapper sits a native brush that is meant to be released through Dispose. Nothing here does that. Once the next tick makes a new pair, the previous pair is simply dropped.

The finalizer does reclaim those handles eventually, so this is not a leak that grows forever in a strict sense. But the managed side of a brush is tiny and puts hardly any pressure on the garbage collector, so many native brushes can queue up before a collection happens. The bar is ticked by its host panel for the whole life of a chart, and a workspace may well have several charts open, each contributing its own pair on every tick. The bar's Dispose does not help, because it disposes the panel and nothing else.

The reason given for the rebuild is sound: the colours are read on every tick so that a theme change shows up without any further wiring. What is wrong is that reading a colour and creating a brush are treated as the same step. Reading the colour is cheap and should stay in Tick. Creating the brush is only needed when the colour differs from the one already in hand, which outside a theme switch is never.

So I keep the two brushes as fields, under the same names the locals have now, which means the rest of Tick can go on using them as it does. A small helper takes the current brush and the theme's colour, returns the same brush when the colour matches, and otherwise creates a new one. Putting a using statement around the locals is not an option: the buttons keep the brushes for painting after Tick returns, so they would be left with disposed objects.

The delicate part is the brush that has just been replaced. At the moment the theme colour is found to differ, the buttons still hold the old brush from the previous tick and only receive the new one further down. Disposing the old brush on the spot would open a window in which a button refers to a dead object. And because Tick ends in an empty catch, an exception between the replacement and the button updates would leave that state in place silently. I therefore put the replaced brush in a list and dispose it only at the very end, after the repaint request. If a tick fails halfway, the list is kept, and the next tick that completes clears it.

There is a shorter route: SolidBrush.Color has a setter, so I could hold two brushes for good and recolour them. I prefer not to. Today a theme change always reaches the buttons as a new brush object, and the toolbar renderer may depend on that, for instance if it prepares something per brush instance. A new object on a colour change keeps that behaviour, and the price is one short list that is nearly always empty.

For the comparison I use ToArgb on both sides rather than the equality operator on Color. Color equality also takes into account whether a colour is a named one, so a named red and the same red built from its components are unequal although they paint identically. Comparing the ARGB value asks the only question that matters here, and it avoids needless replacements if the theme describes one colour in two ways.

Take a theme whose success colour is 0xFF00AA00 and whose warning colour is 0xFFFFAA00, and let Tick run ten times. Under the present code that creates twenty brushes, of which at most the last two are still of use. Under the new code the first tick finds both fields null and creates two brushes, and the other nine compare equal ARGB values and return those same two. The total is two, whether the bar ticks ten times or ten thousand.

Now let the theme switch before the eleventh tick so that the success colour becomes 0xFF0000FF while the warning colour stays the same. The present code makes two more brushes, as it always does. The new code creates one, moves the old success brush to the list, keeps the warning brush, and disposes the old success brush once the repaint has been requested. The new colour appears at exactly the same tick as it does now.

Dispose has to take over the remaining ownership. It disposes the panel first, so that nothing is left to paint with the brushes, then clears anything still in the list from a failed tick, and finally disposes the two current brushes and sets the fields to null. If the bar is disposed before it has ever ticked, both fields are null and the conditional calls do nothing. Nulling the fields also means that a stray late Tick would build fresh brushes instead of handing out disposed ones.

Two assumptions about the surrounding platform still have to be checked. One is that the button does not dispose a brush when another is assigned to it; that is unlikely, since a single brush already serves several buttons. The other is that painting and Tick share a thread. They probably do, because Tick changes button properties without any locking.

A test should pin down that repeated ticks under one theme leave a button with the same brush instance, that a changed theme colour yields a new instance with that colour on the next Tick, and that the old instance is disposed only after that Tick completes. One more case should make a tick throw after a colour change and check that the brush a button still holds remains usable. Visible results are otherwise the same, and no caller needs to change how it uses Tick or Dispose.

@@ -10,6 +10,7 @@
 namespace ChartPanel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Drawing;
 
@@ -92,6 +93,18 @@
         /// </summary>
         private bool prevIsPaintModeState;
 
+        /// <summary>
+        /// Kept between ticks and shared by the buttons; RefreshBrush replaces one only when the
+        /// selected theme reports another colour. Null before the first Tick and after Dispose.
+        /// </summary>
+        private SolidBrush successBrush;
+        private SolidBrush warningBrush;
+        /// <summary>
+        /// Brushes replaced after a theme change that buttons may still hold; released at the end
+        /// of the next Tick that completes, or in Dispose.
+        /// </summary>
+        private readonly List<SolidBrush> replacedBrushes = new List<SolidBrush>();
+
         #endregion
 
         #region visibility
@@ -371,7 +384,8 @@
         /// <summary>
         /// Meant to be called repeatedly by the host. Each call flips the blink flag, sets each
         /// loading button's glyph and brush, sets Enabled from the symbol state, then refreshes the
-        /// checkable state of every SimpleToolBarButton and finally calls BGisDirty on the panel.
+        /// checkable state of every SimpleToolBarButton, calls BGisDirty on the panel and finally
+        /// releases the brushes that a theme change has replaced.
         /// </summary>
         public void Tick()
         {
@@ -384,10 +398,10 @@
                 // Buttons are enabled only when the chart model has a symbol whose state is not
                 // Fake; otherwise every toggle button is disabled on this tick.
                 bool active = chart != null && chart.Model != null && chart.Model.Symbol != null && chart.Model.Symbol.State != BusinessObjectState.Fake;
-                // Brushes are rebuilt from the selected theme on every tick, so a theme change is
-                // picked up at the next Tick without further wiring.
-                var successBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SuccessColor);
-                var warningBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.WarningColor);
+                // The colours are read from the selected theme on every tick, so a theme change is
+                // picked up at the next Tick, but a brush is created only when its colour differs.
+                successBrush = RefreshBrush(successBrush, Application.Instance.Themes.SelectedTheme.SuccessColor);
+                warningBrush = RefreshBrush(warningBrush, Application.Instance.Themes.SelectedTheme.WarningColor);
 
                 // While the cluster renderer reports loading, the glyph alternates between null
                 // and the icon on successive ticks and uses the warning colour. Once loading ends,
@@ -531,8 +545,12 @@
                 // Checked states of SimpleToolBarButton items.
                 this.Tick_TimeStatBtn();
 
-                // Called last, once every button property has been set for this tick.
+                // Called once every button property has been set for this tick.
                 panel.BGisDirty();
+
+                // The buttons hold the current brushes by now, so the replaced ones can go. A tick
+                // that fails earlier keeps them for the next one.
+                DisposeReplacedBrushes();
             }
             catch { }
         }
@@ -587,12 +605,18 @@
 
         }
         /// <summary>
-        /// Disposes only the panel; the click handlers attached to the buttons are not detached
-        /// here.
+        /// Disposes the panel first and then the brushes its buttons were using; the click handlers
+        /// attached to the buttons are not detached here.
         /// </summary>
         public void Dispose()
         {
             panel.Dispose();
+
+            DisposeReplacedBrushes();
+            successBrush?.Dispose();
+            successBrush = null;
+            warningBrush?.Dispose();
+            warningBrush = null;
         }
         /// <summary>
         /// Called by the host on layout changes. It docks the panel at the bottom with the fixed
@@ -874,6 +898,35 @@
             return button;
         }
         /// <summary>
+        /// Returns the given brush while it still has the requested colour, otherwise a new one.
+        /// The old brush is not disposed here, because buttons hold it until Tick has assigned the
+        /// new one; it goes to replacedBrushes instead.
+        /// </summary>
+        private SolidBrush RefreshBrush(SolidBrush brush, Color color)
+        {
+            // ToArgb ignores whether a colour is a named one, which the Color operators do not.
+            if (brush != null && brush.Color.ToArgb() == color.ToArgb())
+                return brush;
+
+            var newBrush = new SolidBrush(color);
+            if (brush != null)
+            {
+                replacedBrushes.Add(brush);
+            }
+            return newBrush;
+        }
+        /// <summary>
+        /// Must run only when no button refers to the replaced brushes any more.
+        /// </summary>
+        private void DisposeReplacedBrushes()
+        {
+            foreach (var brush in replacedBrushes)
+            {
+                brush.Dispose();
+            }
+            replacedBrushes.Clear();
+        }
+        /// <summary>
         /// Iterates only SimpleToolBarButton items, so the main action button, a plain
         /// ToolBarRendererButtonItem, is skipped.
         /// </summary>
